The grid rewrites every row's times and state through this class whenever it prepares a row, so these helpers run for each alarm on every refresh. The time formatting converts and formats the time, the origination time and the last change time separately. For most alarms these are the same moment, so the same text gets produced two or three times. The state lookup also builds an upper-cased copy of the state for every row, even though alarm states are normally stored upper-case already. Make this per-row work cheaper without changing any text the grid shows.

The three per-row helpers in this class are called from the grid's row handling with the row's alarm, and a refresh repeats that for every alarm. So whatever they do once is done thousands of times on a busy node. I want to take out the work that gives nothing new: formatting a value that has already been formatted, and copying a string only to get the same text back.

UpdatedTimeformatAlarmRecord calls FormatTime three times, once each for Time, OriginalAlarmTime and LastChangedTime. FormatTime returns "" for DateTime.MinValue and otherwise hands the value to timeFormatManager.GetTimeString. That call probably shifts the time into the grid's zone and applies the grid's format string, and formatting a date is one of the more expensive things done per row. For a freshly raised alarm that nobody has touched, all three times are usually the same moment. For an alarm whose last change was its origination, two of them match. In those cases the second and third calls produce exactly the text the first already produced.

The fix is to read the three times once, format Time, and reuse that string for any other field that holds the same value. LastChangedTime can also reuse the origination text when it matches OriginalAlarmTime but not Time. Only a value that differs from every one already formatted gets its own GetTimeString call. The calls that remain happen in the same order as today: time, then origination, then last change. The three formatted fields are still assigned in the same order at the end.

Deciding "the same value" needs care. DateTime's equality operator compares only ticks and ignores Kind. A Local and a Utc value with equal ticks are different moments, and a formatter that converts zones probably treats them differently. I will add a small private helper that calls two times the same only when both Ticks and Kind match. Then a shared string is only ever one that GetTimeString would have returned anyway, provided GetTimeString gives the same text for the same input within one call. It surely does, since it is a formatter. The MinValue case is also safe: two unset times share "", which is what each would have got on its own.

Example: Time, OriginalAlarmTime and LastChangedTime all hold 10:15:30 on 5 March with Kind Local. Today that is three GetTimeString calls giving the same text three times. With the change it is one call, and all three fields get that string. Second example: Time is 10:20:00, OriginalAlarmTime is 10:15:30 and LastChangedTime is also 10:15:30. Today there are three calls. With the change there are two, and FormattedLastChangedTime reuses the origination text.

I considered memoising formatted times across rows, or caching localized state texts per key in a dictionary. Both bring invalidation questions: when the time zone or format changes, and when the culture changes. They also make the class hold more shared state than StateMapping already does. Reuse inside one call needs no invalidation, because everything it reuses was computed moments ago from the same manager. That is why I keep it local.

The state path is the second cost. UpdateLocalizedAlarmState turns the state into a resource key with state.Trim().ToUpper() before GetLocalizationString looks it up. Trim may give back the same instance when there is nothing to trim, but the upper-casing probably builds a new string every time on the framework this runs on. Alarm states such as "UNACK_ALM" are normally stored trimmed and upper-case, so the copy is equal to the input and is thrown away once the resource lookup is done.

I will move the key building into a private helper that returns the state unchanged when nothing would change. It first checks the first and last characters with char.IsWhiteSpace, the test Trim probably applies. If either is whitespace, it falls back to exactly state.Trim().ToUpper(), so padded states behave as before. Otherwise it walks the characters and compares each with CultureInfo.CurrentCulture.TextInfo.ToUpper of that character. That is the culture string.ToUpper() uses. If any character would change, it returns state.ToUpper(), so culture-specific rules such as the Turkish i stay exactly as they are. Only when every character already maps to itself does it return the input, and then the text equals what ToUpper would have returned.

Examples: for "UNACK_ALM", today's code builds a copy "UNACK_ALM" and looks it up. The new code scans nine characters, finds no change, and looks up the original instance. The key and the resource text are the same. For " ack_rtn", the first character is a space, so both versions produce "ACK_RTN". For "Ack", both produce "ACK", the new one through the ToUpper fallback. A state of only spaces, "  ", trims to "" in both versions, and GetLocalizationString returns "" for an empty key as before. The guard against null or empty State above the key building stays as it is, so the helper never indexes an empty string.

The rest of UpdateLocalizedAlarmState does not change. The localized text still comes from locHelper.GetLocalizedState with the resource text as the fallback. The ContainsKey check still keeps the first state recorded for a localized text. alarm.State is still set last. ColorManager relies on StateMapping to turn a shown state back into its name, and it sees the same entries in the same order as before. No public name or signature changes. The file already imports System.Globalization, so TextInfo and CultureInfo need no new import.

Comments need one touch. The summary of UpdatedTimeformatAlarmRecord should say that equal times are formatted once and share their text, since a reader might otherwise expect one GetTimeString call per field. The new helpers get short summaries in the file's style.

A test should pin down a few cases. With three equal times, the formatter is called once and all three fields match. With different Kinds but equal ticks, each value is formatted on its own. An unset origination time next to a set Time still gives "". For the states, "UNACK_ALM", " unack_alm ", "Ack" and a whitespace-only state should give the same localized text and the same StateMapping entries as the current code, including under a culture with special casing rules.

@@ -239,28 +239,70 @@
             if (alarm == null || locHelper == null || string.IsNullOrEmpty(alarm.State))
                 return;
             string state = alarm.State;
-            string localized = locHelper.GetLocalizedState(state, GetLocalizationString(state.Trim().ToUpper()));
+            string localized = locHelper.GetLocalizedState(state, GetLocalizationString(GetStateKey(state)));
             if (!StateMapping.ContainsKey(localized))
                 StateMapping.Add(localized, state);
             alarm.State = localized;
         }
 
         /// <summary>
+        /// The resource key of an alarm state: the state trimmed and upper-cased. A state that is
+        /// already trimmed and upper-case, as alarm states usually are, is returned as it is
+        /// instead of being copied for every row.
+        /// </summary>
+        private static string GetStateKey(string state)
+        {
+            if (char.IsWhiteSpace(state[0]) || char.IsWhiteSpace(state[state.Length - 1]))
+                return state.Trim().ToUpper();
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            foreach (char c in state)
+            {
+                if (textInfo.ToUpper(c) != c)
+                    return state.ToUpper();
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Writes the alarm's time, origination time and last change time as the grid shows them:
-        /// in the grid's time zone and time format. An unset time is written as "".
+        /// in the grid's time zone and time format. An unset time is written as "". Times that
+        /// hold the same value are formatted once and share their text.
         /// </summary>
         public static void UpdatedTimeformatAlarmRecord(Entity.Alarm.Alarm alarm, TimeFormatManager timeFormatManager)
         {
             if (alarm == null || timeFormatManager == null)
                 return;
-            alarm.FormattedTime = FormatTime(alarm.Time, timeFormatManager);
-            alarm.FormattedOriginalAlarmTime = FormatTime(alarm.OriginalAlarmTime, timeFormatManager);
-            alarm.FormattedLastChangedTime = FormatTime(alarm.LastChangedTime, timeFormatManager);
+            DateTime time = alarm.Time;
+            DateTime originalTime = alarm.OriginalAlarmTime;
+            DateTime lastChangedTime = alarm.LastChangedTime;
+            string formattedTime = FormatTime(time, timeFormatManager);
+            string formattedOriginalTime = IsSameTime(originalTime, time)
+                ? formattedTime
+                : FormatTime(originalTime, timeFormatManager);
+            string formattedLastChangedTime;
+            if (IsSameTime(lastChangedTime, time))
+                formattedLastChangedTime = formattedTime;
+            else if (IsSameTime(lastChangedTime, originalTime))
+                formattedLastChangedTime = formattedOriginalTime;
+            else
+                formattedLastChangedTime = FormatTime(lastChangedTime, timeFormatManager);
+            alarm.FormattedTime = formattedTime;
+            alarm.FormattedOriginalAlarmTime = formattedOriginalTime;
+            alarm.FormattedLastChangedTime = formattedLastChangedTime;
         }
 
         private static string FormatTime(DateTime time, TimeFormatManager timeFormatManager)
         {
             return time == DateTime.MinValue ? "" : timeFormatManager.GetTimeString(time);
+        }
+
+        /// <summary>
+        /// True when two times would format alike: the same ticks and the same kind, since a
+        /// local and a UTC time with equal ticks are different moments.
+        /// </summary>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
         }
 
         /// <summary>
